Sale and cancellation amounts that carry a fraction of a minor unit are cut off before they reach the payment device: 12.345 goes out as 1234, so a cent can be lost whenever prices or discounts do not end on two decimals. Shops should be able to choose rounding to the nearest minor unit, with halves going away from zero, through a numeric POS custom configuration entry named Ecr.RoundAmountToMinorUnit. When it is on, the same rounded amount should be sent and used for the gateway's own transaction records. Without the entry, nothing may change.

Both flows turn a decimal amount into the whole number the device expects by multiplying by 100 and casting to int. In CancelTransaction that is the TransactionAmount1 expression, and the comment beside the sale request describes the same conversion. A cast to int drops whatever stands behind the decimal point, so the result is always truncated towards zero. For amounts with two decimals this is exact, and nobody would notice anything.

The trouble starts with a third decimal. A storno for 12.345 becomes 1234.5 and goes out as "1234", while the record built afterwards carries -12.345. For 10.999 the device gets "1099", although 11.00 is clearly the nearer amount. The device and the stored record then disagree, and the direction of the error is always the same, which is the worst kind of error to accumulate over a day.

I don't want to replace the truncation outright. Some installations probably reconcile against the figures they get now, and a silent change in what a customer is charged is not something to push on them. An opt-in fits, and the code already has a pattern for one: the LRC switch is a named entry in the POS custom configurations, with a DecimalValue above zero meaning on. I follow that convention exactly, so 0, a null value or a missing entry leaves amounts alone.

The LRC lookup is currently written out in both flows. Adding a second switch the same way would mean four copies of one rule, so I move the rule into IsConfigurationEnabled and let both switches use it. The answer for the LRC entry is the same in every case: no entry gives false, a null DecimalValue gives false, otherwise the value is compared with zero. A null collection still fails inside FirstOrDefault, as it does today.

Where to round matters more than how. The narrow option is to round only inside the expression that builds TransactionAmount1. That corrects the number sent but leaves the storno record at -12.345 next to a sent 1235, so the mismatch merely changes direction. Rounding once, right after the configuration is read and before the device is resolved, means everything later in the method works from one figure.

In CancelTransaction I therefore take a local amount from transaction.Amount and use it in three places: the record for a failed open, the request, and the final negated amount. I don't write the rounded value back to transaction.Amount, because that object belongs to the caller's request and should not change under its feet. In the private Authorize the amount is already a by-value parameter, so reassigning it is enough and the request below picks it up.

The rounding mode has to be stated explicitly. Math.Round on a decimal defaults to banker's rounding, which would take 12.345 to 12.34 and 12.355 to 12.36. That surprises anyone checking a receipt by hand, so I use MidpointRounding.AwayFromZero, which gives 12.35 and 12.36. It is also symmetric around zero: -12.345 becomes -12.35, so a sale and its reversal cannot drift apart because of sign.

Worked through for a cancellation: with the entry absent, 12.345 still yields "1234" and a recorded -12.345, exactly as now. With the entry at 1, the local amount is 12.35, the device receives "1235" and the record says -12.35. An amount of 25.00 gives "2500" and -25.00 either way. For a sale with the entry on, 10.999 becomes 11.00 before the request is built and is sent as "1100" instead of "1099".

The extremes are worth a thought. An amount of 0.004 rounds to zero and is sent as "0", which truncation also produces, so no new zero request appears; 0.005, on the other hand, now becomes "1". At the top end, 21474836.475 fits into an int when truncated but rounds to 21474836.48, which exceeds the range, so the cast throws OverflowException. For a cancellation the outer catch handles that, as the comment there already says for any value out of range.

One transition case needs care when a shop turns the switch on. If a sale was sent truncated as 1234 but its stored amount still reads 12.345, a later cancellation with the switch on would send 1235. Whether such records exist depends on what amount was stored for the sale, and that still has to be checked for each installation. Enabling the entry after the day's cancellations are settled avoids the question, and I see no reliable way to detect it from the amount alone.

I name the entry Ecr.RoundAmountToMinorUnit because rounding concerns the till's amount rather than a peculiarity of one device. Two decimals are fixed in the helper, since the conversion multiplies by 100 regardless; making the precision configurable would only be meaningful if that factor became configurable as well, and nothing here calls for it. The comments around the conversions also need to say which result applies with and without rounding, otherwise the 12.345 example would mislead.

Tests should pin both flows with the entry missing, null, 0 and 1. With it off, 12.345 must still send "1234"; with it on, "1235", and the storno record must be -12.35 both after a device answer and after a failed open. A halfway case such as 12.345 matters most, because it separates this mode from the default one. I'd also assert that the Transaction object on the cancel request keeps its own amount, and that the LRC switch still resolves as before for the same four configurations.

@@ -32,6 +32,14 @@
         private const string JaldavanDisableLRCVerificationKey = "Jaldavan.DisableLRCVerification";
 
         /// <summary>
+        /// Name of the PosCustomConfiguration entry that controls rounding of amounts. Both flows
+        /// look it up, and a DecimalValue above zero (for example 1) rounds the amount to two
+        /// decimals before it is sent and recorded, while 0, a null value or a missing entry leaves
+        /// the amount as it is, so that any fraction of a minor unit is cut off when sending.
+        /// </summary>
+        private const string RoundAmountToMinorUnitKey = "Ecr.RoundAmountToMinorUnit";
+
+        /// <summary>
         /// Constructor for Payment gateway zalsatec
         /// </summary>
         /// <param name="countryCode"></param>
@@ -134,12 +142,13 @@
                 var transaction = request.Transaction;
                 var ecrSequentialNumber = request.EcrSequentialNumber;
 
-                // Same LRC lookup as in the private Authorize, so both flows honour one
-                // configuration entry.
-                var disableLRCVerification = false;
-                var lrcCfg = customConfigurations.FirstOrDefault(x => x.Name == JaldavanDisableLRCVerificationKey);
-                if (lrcCfg != null)
-                    disableLRCVerification = lrcCfg.DecimalValue == null ? false : lrcCfg.DecimalValue.Value > 0;
+                // Same lookups as in the private Authorize, so both flows honour the same
+                // configuration entries.
+                var disableLRCVerification = IsConfigurationEnabled(customConfigurations, JaldavanDisableLRCVerificationKey);
+
+                // The rounded value is kept in a local, so the transaction that belongs to the
+                // request is not modified.
+                var amount = ApplyAmountRounding(transaction.Amount, customConfigurations);
                 
                 PaymentGatewayTransaction paymentGatewayTransaction = null;
                 // The using block disposes the device on every exit, including the exception
@@ -165,7 +174,7 @@
                             TransactionResultInfo = ex.ToString(),
                             TransactionType = PaymentGatewayTransactionType.Sale,
                             PaymentGatewayDeviceId = deviceConfiguration.DeviceId,
-                            Amount = transaction.Amount * -1,
+                            Amount = amount * -1,
                             UserId = request.UserId,
                             AccountingDate = request.AccountingDate,
                             DateTime = DateTime.Now,
@@ -178,10 +187,11 @@
                     if (paymentGatewayTransaction == null)
                     {
                         string errorMessage = null;
-                        // The device receives the original amount in minor units as a positive
-                        // whole number, together with the original transaction number. For
-                        // example, 25.00 becomes "2500", and 12.345 becomes 1234.5 and is
-                        // truncated to "1234". A value outside the int range makes the cast throw
+                        // The device receives the amount in minor units as a positive whole
+                        // number, together with the original transaction number. For example,
+                        // 25.00 becomes "2500". Without rounding, 12.345 becomes 1234.5 and is
+                        // truncated to "1234"; with rounding it is already 12.35 here and becomes
+                        // "1235". A value outside the int range makes the cast throw
                         // OverflowException, which the outer catch handles.
                         var zalsatecResponse =
                             zalsatecDevice.SendRequestWithRetry(
@@ -189,7 +199,7 @@
                                     {
                                         SequentialNumber = string.Format("{0}", request.EcrSequentialNumber),
                                         TransactionType = "10",
-                                        TransactionAmount1 = ((int)(transaction.Amount * 100)).ToString(),
+                                        TransactionAmount1 = ((int)(amount * 100)).ToString(),
                                         TransactionNumber = transaction.TransactionNumberString
                                     }
                                 , out errorMessage);
@@ -211,9 +221,9 @@
                         // Links the reversal to the GUID of the sale it cancels.
                         paymentGatewayTransaction.LinkedTransaction = transaction.TransactionGuid;
 
-                        // The recorded amount is the negation of the original, so a 25.00 sale
-                        // yields -25.00 even though 2500 was sent.
-                        paymentGatewayTransaction.Amount = transaction.Amount*-1;
+                        // The recorded amount is the negation of the original, after any rounding,
+                        // so a 25.00 sale yields -25.00 even though 2500 was sent.
+                        paymentGatewayTransaction.Amount = amount * -1;
 
                         paymentGatewayTransaction.UserId = request.UserId;
                         paymentGatewayTransaction.AccountingDate = request.AccountingDate;
@@ -252,10 +262,10 @@
         {
             PaymentGatewayTransaction paymentGatewayTransaction = null;
 
-            var disableLRCVerification = false;
-            var lrcCfg = customConfigurations.FirstOrDefault(x => x.Name == JaldavanDisableLRCVerificationKey);
-            if (lrcCfg != null)
-                disableLRCVerification = lrcCfg.DecimalValue == null ? false : lrcCfg.DecimalValue.Value > 0;
+            var disableLRCVerification = IsConfigurationEnabled(customConfigurations, JaldavanDisableLRCVerificationKey);
+
+            // Rounded once up front, so the request and the transaction record use the same amount.
+            amount = ApplyAmountRounding(amount, customConfigurations);
 
             using (var zalsatecDevice = ZalsatecDeviceResolver.GetZalsatecDeviceByInterfaceEnum(configuration, customConfigurations, disableLRCVerification, IsDebugMode,Logger, EventAggregator))
             {
@@ -291,7 +301,8 @@
                     string errorMessage = null;
                     object zalsatecResponse = null;
                     // The amount is converted to minor units by multiplying by 100 and truncating
-                    // to int, for example 10.50 to "1050". This happens outside the try block
+                    // to int, for example 10.50 to "1050". With rounding enabled there is no
+                    // fraction left to truncate here. This happens outside the try block
                     // below, so an OverflowException goes straight to the public Authorize.
                     var request =
                         new JaldavanZalsatecRequest(CountryCode)
@@ -343,6 +354,29 @@
         }
 
         /// <summary>
+        /// Tells whether a numeric switch in the POS custom configurations is on. Only a
+        /// DecimalValue above zero counts as on; a missing entry or a null value counts as off.
+        /// </summary>
+        private static bool IsConfigurationEnabled(IEnumerable<PosCustomConfiguration> customConfigurations, string name)
+        {
+            var entry = customConfigurations.FirstOrDefault(x => x.Name == name);
+            return entry != null && entry.DecimalValue != null && entry.DecimalValue.Value > 0;
+        }
+
+        /// <summary>
+        /// Rounds the amount to two decimals when the configuration asks for it, for example 12.345
+        /// to 12.35. Halves go away from zero, so a sale and its reversal round alike. Otherwise
+        /// the amount is returned unchanged.
+        /// </summary>
+        private static decimal ApplyAmountRounding(decimal amount, IEnumerable<PosCustomConfiguration> customConfigurations)
+        {
+            if (!IsConfigurationEnabled(customConfigurations, RoundAmountToMinorUnitKey))
+                return amount;
+
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Only the ECR sequential number is checked, by the base class's ValidateSequentialNumber.
         /// </summary>
         private void ValidateRequest(AuthorizeRequest request)
